Picking a different ancestor folder for an existing ancestor filter leaves the ancestor property pointing at the property of the former folder. The filter then pairs one folder with another folder's property, which the model cannot mean.

When a filter that already sits in its collection is given another ancestor folder, its ancestor property should follow: to the property with the same identifier in the new folder, or to nothing if that folder has none, so that the user sees a choice is due. Clearing the folder, filters not yet in a collection, and updates from changed referenced items should behave as today.

The AncestorDocuLinkFolder setter does one thing today: it passes the value to SetAttributeValue. AncestorDocuLinkFolderPropertyType has its own setter of the same shape, and neither knows about the other. Yet the two values are not independent, because the second is documented as the property of the ancestor folder. Once a caller assigns a new folder alone, nothing in these lines brings the property along, so the object reference set earlier is probably still what the getter returns.

Take a filter whose ancestor folder is Project and whose ancestor property is Project's Code. A caller assigns the folder Customer, which also has a property Code. Under the present lines the folder becomes Customer and the property assignment is untouched, so the filter names Customer while holding Project's Code. The names happen to agree, but the object is the wrong one, and a later change to Customer's Code probably does not reach this filter.

The second example is worse. Suppose the new folder is Archive, and Archive has no property Code. The present setter still leaves Project's Code in place, and the filter claims a link to something Archive does not have. With the new behaviour the first example ends with Customer and Customer's Code, and the second with Archive and a null property. Null is a state the rest of the class probably copes with already, since the nearby unregister method tests both ancestor references for null before it detaches from them.

I match by identifier because that is how a property is found within a folder: GetDocuLinkFolderPropertyTypeByIdentifier takes the identifier and answers for one folder. I assume it returns null when there is no match, which still has to be checked against its implementation. Always clearing the property would be simpler, but it would throw away a choice that is usually still right when folders share property names. Keeping the stale reference when there is no match would preserve the very mismatch I want to remove.

I considered a separate public method that moves a filter to another folder and leaves the setter alone. That would avoid any change for present callers, but every one of them would have to learn about it, and plain assignment would go on producing mixed pairs. The rule belongs where the folder is assigned. So the setter delegates to a private method, and the public surface keeps its names and types. Code that writes the attribute by name without going through the property is not covered, and I accept that.

The order inside that method matters. I read the current property and look up its counterpart before writing anything, because once the folder has changed, the property getter may resolve against the new folder and give a different answer. It also means that a lookup which throws leaves the filter as it was. Then the folder is written, exactly as now, and the property is written only if the counterpart is a different object from the current one. If no property resolves, both locals are null and no second write happens, so a stored but unresolved property identifier is not wiped out.

Three situations should skip the lookup. Assigning null leaves the property alone: there is no folder to search, and a caller who clears the folder and then picks another should still have a name to carry over. Assigning the folder already set is no move at all. The third is a filter without a ParentItem. DocuLinkFolder creates filters with the parameterless constructor, and it probably fills them in before adding them to a collection. Resolving references at that stage may walk up through a parent that is not there yet, so the method tests ParentItem first and such a filter just stores the folder.

The change handler needs care as well. OnReferencedModelItemChanged assigns a changed folder back through the AncestorDocuLinkFolder property, and that would now run the new logic. A notification about a referenced folder is not a user choosing another one. In the middle of a rename or a removal a lookup could come up empty and clear a perfectly good property. I therefore have the handler write the attribute directly, which is precisely what the setter amounts to today, so its effect does not move. The branch for a changed property type stays as it is.

Callers can notice two things. Assigning a different folder can now cause a second attribute write, and probably a second change event, after the one for the folder. And a caller that sets the property first and the folder afterwards on a filter in a collection ends up with the new folder's own property, or with null if it has none. What is stored keeps its form, as the property goes through its usual setter.

Tests should pin down the two examples with a filter inside a collection, checking that the resulting property is the object belonging to the new folder and not merely one with the same identifier. Beyond those, I want a case for assigning null, one for reassigning the same folder, one for a filter with no parent, and one that raises a change on the referenced folder and finds the ancestor property still set.

@@ -6,7 +6,9 @@
  * ancestor property is found through GetAncestorDocuLinkFolderPropertyTypeByIdentifier, which only
  * succeeds once the ancestor folder has been resolved. Identifier and DisplayIdentifier are not
  * persisted but computed from the three references, and writes to Identifier are dropped. HashKey
- * is the item's position in its parent collection.
+ * is the item's position in its parent collection. Assigning another ancestor folder to a filter
+ * that is in a collection moves the ancestor property along by its identifier, or clears it when
+ * the new folder has no such property.
  */
 using System;
 using AlraVia.Cafe.Model;
@@ -153,15 +155,18 @@
 
         /// <summary>
         /// The ancestor folder whose property supplies the value, stored in ancestornodetypeid.
+        /// Assigning a different folder also moves AncestorDocuLinkFolderPropertyType to the
+        /// property with the same identifier in that folder, or clears it when there is none.
         /// </summary>
         public IDocuLinkFolder AncestorDocuLinkFolder
         {
             get { return this.GetAttributeValue("AncestorDocuLinkFolder") as IDocuLinkFolder; }
-            set { this.SetAttributeValue("AncestorDocuLinkFolder", value); }
-        }
-
-        /// <summary>
-        /// The property of the ancestor folder, stored in ancestorproperty.
+            set { this.MoveToAncestorFolder(value); }
+        }
+
+        /// <summary>
+        /// The property of the ancestor folder, stored in ancestorproperty. It can change when
+        /// AncestorDocuLinkFolder is assigned.
         /// </summary>
         public IDocuLinkFolderPropertyType AncestorDocuLinkFolderPropertyType
         {
@@ -218,6 +223,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the ancestor folder and lets the ancestor property follow into the new folder.
+        /// </summary>
+        private void MoveToAncestorFolder(IDocuLinkFolder newFolder)
+        {
+            IDocuLinkFolderPropertyType currentProperty = null;
+            IDocuLinkFolderPropertyType matchingProperty = null;
+
+            // The lookup runs before the folder is written, because the current property may
+            // resolve differently afterwards.
+            if (IsMoveToOtherAncestorFolder(newFolder))
+            {
+                currentProperty = AncestorDocuLinkFolderPropertyType;
+                if (currentProperty != null)
+                {
+                    matchingProperty = newFolder.GetDocuLinkFolderPropertyTypeByIdentifier(currentProperty.Identifier);
+                }
+            }
+
+            this.SetAttributeValue("AncestorDocuLinkFolder", newFolder);
+
+            // Both are null when there is nothing to move, so the property is left alone then.
+            if (matchingProperty != currentProperty)
+            {
+                AncestorDocuLinkFolderPropertyType = matchingProperty;
+            }
+        }
+
+        private bool IsMoveToOtherAncestorFolder(IDocuLinkFolder newFolder)
+        {
+            // Without a parent the references cannot be resolved yet, and without a new folder
+            // there is nowhere to look for the property.
+            if (ParentItem == null || newFolder == null)
+            {
+                return false;
+            }
+            return newFolder != AncestorDocuLinkFolder;
+        }
+
         public override void UnregisterReferencedModelItemChangedEvent()
         {
             // Detaches the change handler from the two ancestor references when they are set.
@@ -230,12 +274,13 @@
 
         protected override void OnReferencedModelItemChanged(IModelItem modelItem, ChangeMode changeMode)
         {
-            // After base handling, a changed folder is reassigned to AncestorDocuLinkFolder. Any
+            // After base handling, a changed folder is written back to the AncestorDocuLinkFolder
+            // attribute directly, so that the ancestor property is not moved or cleared. Any
             // changed IDocuLinkFolderPropertyType is reassigned to
             // AncestorDocuLinkFolderPropertyType, never to DocuLinkFolderPropertyType.
             base.OnReferencedModelItemChanged(modelItem, changeMode);
             if (modelItem is IDocuLinkFolder)
-                AncestorDocuLinkFolder = modelItem as IDocuLinkFolder;
+                this.SetAttributeValue("AncestorDocuLinkFolder", modelItem as IDocuLinkFolder);
             else if (modelItem is IDocuLinkFolderPropertyType)
                 AncestorDocuLinkFolderPropertyType = modelItem as IDocuLinkFolderPropertyType;
         }
